Automation events are deduplicated inconsistently when the scope arrives with different letter case. Dispatch treats "Task" and "task" as the same scope, but the deduplication key and the task-assignment check use the scope exactly as received. So "Task" and "task" copies of one event both run. Worse, a "Task" assignment event never gets the per-user part of its key, so a second user assigned to the same task is wrongly rejected as already processed. Scope should be treated without regard to case everywhere in event handling, the same way dispatch already treats it.

The four-argument handleEvent does three things that depend on the scope string. It builds a deduplication key from scope, trigger and entity key. It extends that key with taskUserKey when the event is a task assignment. Then it dispatches on the scope. Only the last of these is case-insensitive, because the switch runs on scope.ToLower(). The key concatenation uses the raw scope, and the assignments check compares scope == "task" exactly. The comment above the switch even says so, so this is a known inconsistency rather than an accident of reading.

The effect is that the same logical event can take different paths through deduplication depending on how the caller spelled the scope, while still reaching the same handler. Both request entry points pass the scope through u.OverrideBlank and nothing else, so whatever case the remote caller sends goes straight into the key.

Take a concrete pair. Scope "Task", trigger "assignments", entity key 42, with otherData carrying taskUserKey 7. Today the assignments check fails because "Task" is not "task". The key stays "Task|assignments|42", and the switch lowers the scope and sends the event to TaskAutomation. A second event for the same task with taskUserKey 8 builds the identical key "Task|assignments|42". It is rejected with "Unique item already processed: Task|assignments|42", even though it concerns a different user. The per-user suffix exists to prevent exactly this, and the case mismatch defeats it.

The opposite failure is duplicate processing. Scope "Task", trigger "status", key 42, followed by scope "task" with the same trigger and key, produces "Task|status|42" and "task|status|42". Both pass the eventKeys check and both reach the task branch. For the status trigger that branch loads every task of project 42 through sptTaskGetList and runs automation on each row, so the whole project is processed twice. That is precisely what the map is meant to stop.

The fix is to lower the scope once at the top of the method and use that single value everywhere the scope drives behaviour: in the key, in the assignments test, and in the switch. With that, the first example gives "task|assignments|42|7" and "task|assignments|42|8", and both events are dispatched. The second example gives "task|status|42" twice, and the second copy gets the "already processed" error.

I am moving the key construction, including the taskUserKey extension, into a small private method that takes the already-lowered scope. The inline block is the part that got the case handling wrong, and having it stated once, next to eventKeys, makes the contract clear: keys always carry a lower-case scope. The public signature of handleEvent stays as it is, so both request entry points, which are the only callers I know of, keep working unchanged.

I use ToLower() rather than ToLowerInvariant(). The switch already uses ToLower(), and lowering the scope the same way keeps dispatch exactly as it behaves today under any culture. A different lowering function could change which case label a scope matches. The point here is to make the key agree with dispatch, not to change dispatch.

I considered lowering the whole key instead of just the scope, but that would be wrong. The trigger is passed verbatim to ProjectAutomation and TaskAutomation, and the status branch compares trigger == "status" exactly. So "Status" and "status" currently take different paths. "status" loops over the project's tasks. "Status" goes to the else branch and treats 42 as a task key. Those are different events, and merging their keys would make one suppress the other. The trigger stays case-sensitive in the key and in the assignments test, matching how it is used downstream. Lowering the trigger would also change which handler runs, which is out of scope.

The rejection response still sets scope to the value the caller sent, not the lowered one. A remote client probably matches responses against what it sent, and nothing about that needs to change. The one visible difference for callers is the error text: the key inside "Unique item already processed: ..." now shows the lowered scope, for example "task|status|42" where it used to show "Task|status|42". For callers that already send lower-case scopes, keys, messages and dispatch are identical to today.

Edge cases are unchanged. If taskUserKey is missing, zero or negative, no suffix is added, as before. If otherData is null, the EventData is still built and the key is left plain. A null scope is not a new concern, because the switch already called ToLower() on it. Whatever OverrideBlank returns today was already being lowered. Scopes that match no case still fall through and return the empty ASObject, and their key is still recorded before dispatch, as the existing comment describes.

The batch path in handleEventList goes through the same four-argument method for every event. So a mixed-case repeat within one batch now lands in its slot as an "already processed" error, consistent with the documented batch behaviour. The lifetime of eventKeys is untouched, and deduplication still lasts as long as the Automation instance.

Several comments have to follow the code. The header says the key is built from the scope and needs to say lower-cased scope. The remark above the switch about the case-sensitive assignments check becomes false and gets rewritten. The eventKeys summary gains a note about the key form. The worked examples for the key format move with the logic into the new method.

A test should pin both examples. First, "Task"/"assignments"/42 with taskUserKey 7 and then 8 must produce two dispatched responses and no rejection. Second, "Task"/"status"/42 followed by "task"/"status"/42 must reject the second. It should also check that "Status" and "status" under scope "task" remain distinct keys, and that a rejected mixed-case event still reports the caller's original scope in its response.

@@ -2,8 +2,9 @@
  * Receives automation events from remote requests, either one at a time or as a batch, and routes
  * each one to project or task automation based on its scope. Both request entry points unpack
  * their parameters and pass them to the four-argument handleEvent. That method builds a key from
- * the scope, trigger and entity key, and it rejects repeats using the eventKeys map held on the
- * instance. Deduplication therefore lasts as long as the Automation object does.
+ * the lower-cased scope, the trigger and the entity key, and it rejects repeats using the eventKeys
+ * map held on the instance. Scope is treated without regard to case throughout, so "Task" and
+ * "task" name the same event. Deduplication therefore lasts as long as the Automation object does.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -71,24 +72,12 @@
         {
             ASObject eventResponse = new ASObject();
 
-            // For example, scope "task", trigger "status" and key 42 give "task|status|42".
-            string key = scope + "|" + trigger + "|" + triggeringEntityKey.ToString();
+            // The scope is lowered once and used for the key, the assignments check and the
+            // dispatch switch alike, so the same event cannot be keyed one way and dispatched
+            // another. The trigger keeps its case because the handlers receive it unchanged.
+            string normalizedScope = scope.ToLower();
 
-            // For task assignments, the key is extended with taskUserKey when that value is
-            // positive, for example "task|assignments|42|7". Each assigned user on the same task
-            // is then handled once.
-            if (scope == "task" && trigger == "assignments")
-            {
-                EventData triggeringEventData = new EventData(data);
-
-                if (triggeringEventData.otherData != null)
-                {
-                    if (u.OverrideBlank(triggeringEventData.otherData["taskUserKey"], 0, "") > 0)
-                    {
-                        key = key + "|" + triggeringEventData.otherData["taskUserKey"]?.ToString();
-                    }
-                }
-            }
+            string key = buildEventKey(normalizedScope, trigger, triggeringEntityKey, data);
 
             // The key is recorded before dispatch, so events with unrecognized scopes, or events
             // whose handling later fails, still count as processed.
@@ -106,9 +95,9 @@
             }
 
 
-            // Scope is matched case-insensitively here, but the assignments check above is
-            // case-sensitive. Other scopes return an empty ASObject.
-            switch (scope.ToLower())
+            // Scope is matched case-insensitively here, in the same way as in the key. Other
+            // scopes return an empty ASObject.
+            switch (normalizedScope)
             {
                 case "project":
                     ProjectAutomation projectAutomation = new ProjectAutomation(companyKey, userKey, userEmail, culture);
@@ -146,8 +135,35 @@
             return eventResponse;
         }
         /// <summary>
-        /// Maps each processed event key to true. Entries are never removed during the instance's
-        /// lifetime.
+        /// Builds the deduplication key for an event. The scope must already be lower-cased, so
+        /// that the key agrees with the case-insensitive dispatch in handleEvent.
+        /// </summary>
+        private string buildEventKey(string normalizedScope, string trigger, long triggeringEntityKey, ASObject data)
+        {
+            // For example, scope "task", trigger "status" and key 42 give "task|status|42".
+            string key = normalizedScope + "|" + trigger + "|" + triggeringEntityKey.ToString();
+
+            // For task assignments, the key is extended with taskUserKey when that value is
+            // positive, for example "task|assignments|42|7". Each assigned user on the same task
+            // is then handled once, whatever case the scope was sent in.
+            if (normalizedScope == "task" && trigger == "assignments")
+            {
+                EventData triggeringEventData = new EventData(data);
+
+                if (triggeringEventData.otherData != null)
+                {
+                    if (u.OverrideBlank(triggeringEventData.otherData["taskUserKey"], 0, "") > 0)
+                    {
+                        key = key + "|" + triggeringEventData.otherData["taskUserKey"]?.ToString();
+                    }
+                }
+            }
+
+            return key;
+        }
+        /// <summary>
+        /// Maps each processed event key to true. Keys always carry the lower-cased scope.
+        /// Entries are never removed during the instance's lifetime.
         /// </summary>
         private ASObject eventKeys = new ASObject();
     }
